The occupancy screen lists the classes scheduled for today's weekday, and any participation recorded there is always stamped with the current moment. If the operator forgets to record a class, the same schedule is back in the list a week later, but the missed head count can only be saved as if it belonged to today. Let the operator record participation for the selected schedules on an earlier date, typed as dd/mm/aaaa. Refuse today, future dates and dates on a different weekday from the list, with a clear message. Recording for today must keep working as it does now.

The screen answers one question, what runs today, and takes one action on the answer. The search filters schedules by `[dia]`, which is the weekday of `DateTime.Today` plus one, so Sunday is 1 and Saturday is 7. The registration then writes an `AudienciaAulaPst` with `DataRegistro = DateTime.Now`. Nothing the operator types can influence that date; the only input is the participant count.

That is a gap because a schedule in this list is a weekly slot and not a single occurrence. The row for a Wednesday class stands equally for this Wednesday and for the one before. If last week's count was never entered, the right row is in front of the operator today, but the record would carry today's date. Among the values set on the record, `DataRegistro` is the only one that says when, so whatever reads these records probably takes the class day from it. A late entry therefore credits the wrong day, and today's own entry then looks like a second one for the same slot.

I considered letting the operator switch the listed weekday instead. That would also cover a class missed yesterday, but the list on screen would have to be reloaded as soon as the day changes, otherwise rows from one weekday could be recorded under another. It also would not solve the problem alone, since the record would still be stamped with the current moment. Asking for the date at registration time needs no change to the list and fixes the stamp directly. The limit is that only earlier occurrences of the listed weekday can be recorded, and I accept that for now.

The date has to agree with the rows, so I reject one that falls on another weekday. The comparison should be against the day the list was built for and not against the clock at the time of the click: a window left open past midnight still shows the previous day's rows. So `CriarBusca` stores the day in `DiaLista` and derives the filter from it, which gives the same filter value as before. I initialise the field where it is declared because field initialisers run before the base constructor; if the base constructor happens to trigger the search, nothing afterwards overwrites the stored day.

Today is refused along with the future. The existing menu item already covers today and stores the real time, whereas a typed date has no time and is stored as midnight. Allowing both routes for the same day would give two kinds of record for no benefit. The midnight case works out well here: once the date has turned, yesterday is an earlier date and matches `DiaLista`, so the operator can record the rows still on screen under the day they belong to.

Callers use `Registrar` with only the count: `Registrar("12")` is expected to succeed and `Registrar("doze")` to throw `ExceptionHlp`. I keep that signature and add an overload that also takes the date as text. Both end in a private `RegistrarSelecao` holding the existing body, with a nullable date. When it is null, the expression `Data ?? DateTime.Now` is evaluated for each record, so the current path still reads the clock per record as it does today. The count is still parsed by the same call, so a bad count fails in the same way through either overload, provided the date is valid.

Take Wednesday, 15 May 2024. The filter value is 4 under the present lines and under the new ones. At present, entering "12" stores twelve participants with that Wednesday's date and time, and there is no way to say otherwise. With the new overload, "12" with "08/05/2024" stores twelve participants at 8 May 2024, midnight. "07/05/2024" is a Tuesday and is refused, as are "15/05/2024" and "22/05/2024". "8/5/24" does not match the expected format and gets the message that asks for it.

Parsing uses a fixed format with the invariant culture, so a workstation with month-first regional settings cannot swap day and month. The new menu handler asks for the date first, showing the same weekday a week earlier as an example, and then for the count. Leaving either answer empty stops without recording. Invalid dates raise `ArgumentException`, which goes to `ExceptHandler`, the same route other failures in a menu action take. The date is only checked after both questions, so a mistake there means answering both again; I prefer that to validating in two places.

A test should pin down that an earlier date on the listed weekday reaches `DataRegistro` unchanged, that today, a future date, another weekday and malformed text each throw before anything is stored, and that the overload with only the count still stamps the current time. One thing remains to be checked outside this screen: that `Incluir` keeps the `DataRegistro` it is given and does not replace it with its own clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Briviza.Gestor.Library.Components;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
@@ -12,15 +13,20 @@
 {
     /// <summary>
     /// Ocupação das atividades do dia: lista os horários de aula da unidade no dia da semana de hoje
-    /// e registra a participação (audiência) do horário selecionado.
+    /// e registra a participação (audiência) do horário selecionado, no momento ou em data anterior
+    /// que caia no mesmo dia da semana.
     /// </summary>
     public partial class OcupacaoFrm : BasePesquisaFrm
     {
+
+        // O dia para o qual a lista foi buscada; a janela pode continuar aberta depois da meia-noite.
+        private DateTime DiaLista = DateTime.Today;
 
         public OcupacaoFrm() : base(true)
         {
             InitializeComponent();
             mnuJanela.Items.Add("Registrar Participação", null, new EventHandler(mnuRegistrar_Click)).Name = "mnuRegistrar";
+            mnuJanela.Items.Add("Registrar Participação em Data Anterior", null, new EventHandler(mnuRegistrarData_Click)).Name = "mnuRegistrarData";
         }
 
         /// <summary>
@@ -33,13 +39,15 @@
 
         protected override DataActionItf CriarBusca()
         {
+            DiaLista = DateTime.Today;
+
             // O dia do horário segue o cadastro: 1 é DOMINGO até 7, SABADO.
             return new HorarioAulaPst
             {
                 Filters = new List<BaseMdl.Filter>
                 {
                     new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.EQUAL, Global.Empresa.Id),
-                    new BaseMdl.Filter("[dia]", BaseMdl.FilterModeEnm.EQUAL, Convert.ToInt32(DateTime.Today.DayOfWeek) + 1),
+                    new BaseMdl.Filter("[dia]", BaseMdl.FilterModeEnm.EQUAL, Convert.ToInt32(DiaLista.DayOfWeek) + 1),
                     new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.NOT_EQUAL, "EX")
                 }
             };
@@ -50,6 +58,30 @@
         /// </summary>
         public void Registrar(string Audiencia)
         {
+            RegistrarSelecao(Audiencia, null);
+        }
+
+        /// <summary>
+        /// Registra a participação em data anterior (dd/mm/aaaa) que caia no dia da semana da lista.
+        /// </summary>
+        public void Registrar(string Audiencia, string Data)
+        {
+            DateTime DataAula;
+            if (!DateTime.TryParseExact(Data, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DataAula))
+            {
+                throw new ArgumentException("Informe a data da atividade no formato dd/mm/aaaa.");
+            }
+            if (DataAula >= DateTime.Today || DataAula.DayOfWeek != DiaLista.DayOfWeek)
+            {
+                throw new ArgumentException("A data da atividade deve ser anterior a hoje e cair no mesmo dia da semana da lista.");
+            }
+
+            RegistrarSelecao(Audiencia, DataAula);
+        }
+
+        // Sem data informada, vale o momento do registro.
+        private void RegistrarSelecao(string Audiencia, DateTime? Data)
+        {
             short Participantes = FormatterHlp.FormatStringToInt16(Audiencia, "participação", true);
 
             foreach (object HorarioAulaId in ObterSelecao())
@@ -59,9 +91,32 @@
                     Status = "AT",
                     HorarioAula = new HorarioAulaPst(Convert.ToInt32(HorarioAulaId), BaseMdl.FillModeEnm.Quick),
                     Funcionario = Global.Funcionario,
-                    DataRegistro = DateTime.Now,
+                    DataRegistro = Data ?? DateTime.Now,
                     Audiencia = Participantes
                 }.Incluir();
+            }
+        }
+
+        private void mnuRegistrarData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ObterSelecao().Count == 0) { return; }
+
+                string Exemplo = DiaLista.AddDays(-7).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                string Data = ComponentsHlp.ShowInputBox("Registrar Participação", "Informe a data da atividade, por exemplo " + Exemplo + ".", "", this);
+                if (string.IsNullOrEmpty(Data)) { return; }
+
+                string Audiencia = ComponentsHlp.ShowInputBox("Registrar Participação", "Informe o número de participantes da atividade.", "", this);
+                if (!string.IsNullOrEmpty(Audiencia))
+                {
+                    Registrar(Audiencia, Data);
+                    ShowNotify("Participação registrada.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
             }
         }
 
